Saving a document is not safe against failure. The target file is truncated as soon as a save starts, so if the document cannot be fully written (an object that will not serialize, a full disk, an I/O error or a crash part-way through), the page or project file that was on disk is destroyed and replaced by an empty or half-written one that can no longer be loaded. A failed save should leave the previous file exactly as it was, report the same error as today, and leave no stray files behind when it fails normally.

Today `Save` opens the destination with `File.Open(fileName, FileMode.Create)` and serializes straight into that stream. `FileMode.Create` truncates an existing file the moment it is opened, before a single byte of the new document exists. Everything after that depends on `bFormatter.Serialize` finishing. If it throws, the exception leaves the `using` block, the stream is closed, and what remains on disk is whatever part of the graph had been written. The old content is already gone.

The cost is real. Each page of a project and the project's own document are saved this way, one file per page plus the main document. A single failure costs the user that page's drawings, and a later `Load` of the broken file stops with an exception instead of giving back the last good version. A document can fail to serialize for reasons that have nothing to do with the file: an item holding a non-serializable value, a disk that fills, a share that disconnects.

The usual cure is to write the complete document somewhere else first and only then let it take the target's place. I write to a scratch file in the same directory as the target, because a rename or replace within one volume is cheap and close to atomic, while one across volumes is a copy. So I resolve the target with `Path.GetFullPath` first. Some callers probably pass paths relative to the working directory, and the scratch file has to sit beside the file that the relative path really points to. Its name is the target name, a fresh `Guid` in "N" form, and a fixed ending kept in a private constant. Two saves of the same page, or two instances of the program, never share a scratch file. The file is opened with `FileMode.CreateNew`, so an existing file is never overwritten by accident, and it is flushed with `Flush(true)` so the bytes reach the disk before the swap.

The swap has two cases. If the target does not exist yet, as for a brand-new project, `File.Move` is enough. If it does exist, `File.Replace` swaps the contents in one step and keeps the target's attributes. `File.Replace` is not supported on every file system. I catch `PlatformNotSupportedException` only and fall back to `File.Copy` with overwrite. That fallback is not atomic, but it is still much better than today: the complete new document already exists before the old one is touched. Any other failure of the swap, such as a read-only target, propagates as before.

I considered keeping a `.bak` copy of the previous file instead, or making `Load` fall back to a backup. That would add a second file per page that the project code knows nothing about. It would also hide a broken file from `Load`, which today throws a `SerializationException` for content it refuses. That behaviour is expected and should stay, so `Load` is not touched. I also considered serializing into a `MemoryStream` and writing it out afterwards. That protects against serialization errors but not against a failed write or a crash during the write, and it holds the whole document in memory twice.

Cleanup sits in a `finally` block. Whether serialization, the flush or the swap failed, if the scratch file still exists it is deleted and the original exception continues. After a successful `Move` or `Replace` the scratch file is gone, so the check finds nothing. After the `Copy` fallback it is still there and gets removed. `doc.SetDirtyFlag(false)` still runs only after a successful save. A failed save still leaves the document marked dirty, as it does now.

Callers see the same exception types in the common cases. A missing directory used to make `File.Open` throw `DirectoryNotFoundException`. Now the `FileStream` on the scratch path throws the same thing, since the scratch file is in that directory. A read-only target used to fail in `File.Open` with `UnauthorizedAccessException`. Now the swap fails with the same type, after the scratch file was written, and the `finally` deletes it. Successful saves produce the same bytes as before, because the formatter and the document are unchanged. Files already saved load as they always did, and nothing in the stored format moves.

Take an existing page file holding three items and a save of a document whose item list holds an object that cannot be serialized. Under the present lines the file is truncated, `Serialize` throws a `SerializationException` part-way through, and the page on disk is broken. Under the new lines the same exception reaches the caller, the page file still holds its three items, and no file ending in the scratch extension remains in the folder. For a save to a main document file that does not exist yet, both versions end with one complete file. The new one gets there by `File.Move` from the scratch file.

One edge remains. If the process is killed between creating the scratch file and the swap, the `finally` never runs and a scratch file stays behind. It carries its own ending and a unique name, so it is never taken for a page or project document. The target itself is intact in that case too. I do not sweep the folder for such leftovers on the next save, because another instance might be halfway through its own save at that moment.

A test should pin down three things. A normal save followed by `Load` returns an equal document. A failing save leaves the previous file loadable with its old items. After either outcome the directory contains only the expected document files. The existing round-trip and project tests should pass unchanged.

@@ -15,6 +15,10 @@
     [System.Runtime.InteropServices.ComVisible(true)] 
     public static class DocumentManager
     {
+        /// <summary>
+        /// Ending of the scratch file a document is written to before it takes the place of its file
+        /// </summary>
+        private const string ScratchExtension = ".saving";
 
         /// <summary>
         /// Load a document from a file
@@ -42,17 +46,66 @@
             return doc;
         }
         /// <summary>
-        /// Save a document
+        /// Save a document. The document is written to a scratch file next to the target first and
+        /// only takes the place of the target once it is complete, so a failed save leaves the
+        /// previous file as it was.
         /// </summary>
         /// <param name="fileName">file name</param>
         public static void Save(Document doc, string fileName)
         {
+            string target = Path.GetFullPath(fileName);
+            string scratch = ScratchName(target);
+
             System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();   
 
-            using (FileStream fs = File.Open(fileName, FileMode.Create))
-                bFormatter.Serialize(fs, doc);
+            try
+            {
+                using (FileStream fs = new FileStream(scratch, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    bFormatter.Serialize(fs, doc);
+                    fs.Flush(true);
+                }
+                Commit(scratch, target);
+            }
+            finally
+            {
+                if (File.Exists(scratch))
+                    File.Delete(scratch);
+            }
             doc.SetDirtyFlag(false); 
             bFormatter = null;
+        }
+
+        /// <summary>
+        /// Name of a scratch file beside the target, unique to one save
+        /// </summary>
+        /// <param name="target">full name of the file being saved</param>
+        private static string ScratchName(string target)
+        {
+            return target + "." + Guid.NewGuid().ToString("N") + ScratchExtension;
+        }
+
+        /// <summary>
+        /// Let a completely written scratch file take the place of the target
+        /// </summary>
+        /// <param name="scratch">complete scratch file</param>
+        /// <param name="target">full name of the file being saved</param>
+        private static void Commit(string scratch, string target)
+        {
+            if (!File.Exists(target))
+            {
+                File.Move(scratch, target);
+                return;
+            }
+            try
+            {
+                File.Replace(scratch, target, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // file systems without replace support: the new document is complete, copy it over
+                File.Copy(scratch, target, true);
+            }
         }
 
         /// <summary>
